In the Two Guards room, nearly every line the guards speak is set up by writing its full localization key and then repeating the last part of that key as the voice clip name. A slip in either copy gives a line whose text and voice disagree. The closing step, an outcome line followed by the move to the reward or danger room, is also written out three times. Please have each voiced line without placeholders named once, and have the outcome ending defined once. Texts, clips, line order, pauses and destinations must all stay as they are.

The guard lines in this room follow one convention that the code never states. A line's localization key is a fixed prefix plus a short name, and when the line is prerecorded its voice clip carries that same short name. Each call to `TwoGuardsLine.FromKey` rebuilds this by hand, so "stall1" appears once inside the key and once as the clip, and the same goes for "resume1", "backAlready", "resolvedWrong" and the rest. Nothing ties the two copies together.

The weakness is that a mistake here is quiet. Both arguments are plain strings, so a call whose key ends in "stall4" and whose clip says "stall5" compiles without complaint. The party would then read one sentence while probably hearing another. The duplication also makes the lines hard to scan, because the part that matters, the short name, sits at the far end of a long literal.

The prefix itself has a constant, `LocPrefix`, but it is used unevenly. The door resolution and the preamble loop build their keys from it, while the resolved, resume, reveal, stall and timeout lines spell out "lions-labyrinth.twoGuards." in full. The constant's value is exactly that text, trailing dot included, so swapping the literal for the constant yields the same key, character for character.

The second repetition is the ending. The branch for a party that already chose correctly plays one line and teleports to the section with the reward suffix. The branch for the wrong choice does the same with the danger suffix. `ResolveDoorChoice` then does it a third time, testing `correct` twice in one long line and a third time for the suffix. These are one step of the encounter, and the pairing of outcome and destination deserves a single home.

I add a small `VoicedLine` helper that takes the short name and passes `LocPrefix + name` as the key and the name itself as the clip. The middle argument stays 0, as it is in every call I am replacing. For "stall2", the present call passes the key "lions-labyrinth.twoGuards.stall2", 0 and the clip "stall2"; the helper passes the same three values. In the preamble loop, n = 7 gives "lions-labyrinth.twoGuards.preamble7" and "preamble7" both before and after, and the separate `key` variable has no further purpose.

Two lines differ from the rest: "revealAnswer" and "stall3" pass null for the clip and fill an "answer" placeholder with the highlighted question. They must not go through `VoicedLine`, because a clip name on them would claim a recording that cannot exist for text the players write. They get their own helper, `QuestionLine`, which fixes the null clip and the placeholder name in one spot. For "stall3" the key, the null and the "answer" pair are the same as today. Having two helpers also makes the stall list say which entry is the odd one out, where at present a reader has to notice a null among four quoted names.

The timeout line is the awkward case, since it is voiced and also has a "door" placeholder. I could give `VoicedLine` a variable list of placeholder pairs, but that would mean copying the parameter type of `FromKey` into this class for the sake of a single caller. I prefer to leave that call direct and only build its key from `LocPrefix`. It still names "timeoutReveal" twice, which I accept: the call is the only one of its kind, and its two copies sit side by side on one line.

For the ending I add `PlayOutcome`, which takes the context, the name of the line and whether the outcome is correct. It plays that one line with `hidePromptAfter: true`, as all three sites do, and then teleports. I pass a bool in preference to the suffix, because handing over the suffix would leave every caller free to pair the wrong line with the wrong room, and the door resolution already holds the bool. With `correct` false after a door vote, the present code plays "wrongPick" and uses `DangerSuffix`; the new call passes "wrongPick" and false, and the helper picks `DangerSuffix`. A returning party with the correct memory still gets "resolvedCorrect" and `RewardSuffix`.

I do not fold the two resolved branches of the encounter into one. They test different memory keys, and their order relative to the intro check matters, as the comment there explains: a resolved party also carries the intro mark. Two short branches keep that order plain. The `yield break` after each one has to stay in the calling coroutine, since a break inside `PlayOutcome` would end only the helper and let the encounter run on into the next check.

Timing needs a moment's thought, because the teleport now runs inside a nested enumerator. The code already yields nested enumerators in this way for `PlayStageLines`, so the mechanism is not new. The section id is still worked out after the line has finished, just as now, and the teleport still follows directly on the line. What comes after it in the outer coroutine is only a `yield break` or the end of the method, so nothing depends on when the outer one resumes.

The comment in the preamble loop about matching the first ten `VoiceClipNames` entries remains true, so I keep it. I say the same thing more generally on `VoicedLine`: a line made that way has to be listed there to be preloaded. I also describe the convention on `LocPrefix`, since the helpers now rest on it and someone adding a line should meet the rule before copying a call. All the new members are private, and the factory that creates this behavior with its parameterless constructor and hands over `BuildDetachedRooms` is untouched by any of this.

A test should pin what a player would notice. For each outcome, correct and wrong, both fresh from the vote and on return, it should check the line that is played and the target section of the teleport, and that the line comes first. For the reveal, it should check that the stall lines keep their order, that "stall3" has no clip, and that its text carries the question. A simple table of short name, key and clip would cover the voiced lines and catch any name mistyped in the move.

@@ -36,6 +36,8 @@
     public const string ResolvedCorrectMemoryKey = "twoGuards:resolvedCorrect";
     public const string ResolvedWrongMemoryKey = "twoGuards:resolvedWrong";
 
+    /// <summary>Start of every guard line's localization key; the rest is the line's short name,
+    /// which a prerecorded line also uses as its voice clip name.</summary>
     private const string LocPrefix = "lions-labyrinth.twoGuards.";
 
     /// <summary>How long a scripted guard clip is held before it is released.</summary>
@@ -234,22 +236,17 @@
         {
             // Resolved memories are checked before the intro memory because a resolved party also
             // carries the intro mark; checking intro first would reopen the question round.
-            yield return PlayStageLines(context, Lines(
-                TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.resolvedCorrect", 0, "resolvedCorrect")), hidePromptAfter: true);
-            TeleportParty(context, OutcomeSectionId(TwoGuardsRoomLogic.RewardSuffix));
+            yield return PlayOutcome(context, "resolvedCorrect", correct: true);
             yield break;
         }
         if (partyMemory.IsMarked(context, ResolvedWrongMemoryKey))
         {
-            yield return PlayStageLines(context, Lines(
-                TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.resolvedWrong", 0, "resolvedWrong")), hidePromptAfter: true);
-            TeleportParty(context, OutcomeSectionId(TwoGuardsRoomLogic.DangerSuffix));
+            yield return PlayOutcome(context, "resolvedWrong", correct: false);
             yield break;
         }
         if (partyMemory.IsMarked(context, IntroDoneMemoryKey))
         {
-            yield return PlayStageLines(context, Lines(
-                TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.backAlready", 0, "backAlready")), hidePromptAfter: true);
+            yield return PlayStageLines(context, Lines(VoicedLine("backAlready")), hidePromptAfter: true);
             StartQuestionRound(context);
             yield break;
         }
@@ -300,9 +297,7 @@
     private IEnumerator ContinueAfterRiddle(GridExplorationContext context)
     {
         context.Game.StartCoroutine(RunScriptedClip("resume"));
-        yield return PlayStageLines(context, Lines(
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.resume1", 0, "resume1"),
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.resume2", 0, "resume2")), hidePromptAfter: true);
+        yield return PlayStageLines(context, Lines(VoicedLine("resume1"), VoicedLine("resume2")), hidePromptAfter: true);
         // The riddle intro is now done for this party: any return routes straight to the question round.
         partyMemory.Mark(context, IntroDoneMemoryKey);
         StartQuestionRound(context);
@@ -351,16 +346,16 @@
         var highlighted = $"<color=#2EA3FF>\"{questionText}\"</color>";
 
         yield return PlayStageLines(context, Lines(
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.revealQuestion", 0, "revealQuestion"),
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.revealAnswer", 0, null, ("answer", highlighted))), hidePromptAfter: false);
+            VoicedLine("revealQuestion"),
+            QuestionLine("revealAnswer", highlighted)), hidePromptAfter: false);
 
         // Stalling lines while the model responds; each one checks first whether the model already resolved.
         var stallLines = Lines(
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.stall1", 0, "stall1"),
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.stall2", 0, "stall2"),
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.stall3", 0, null, ("answer", highlighted)),
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.stall4", 0, "stall4"),
-            TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.stall5", 0, "stall5"));
+            VoicedLine("stall1"),
+            VoicedLine("stall2"),
+            QuestionLine("stall3", highlighted),
+            VoicedLine("stall4"),
+            VoicedLine("stall5"));
         foreach (var line in stallLines)
         {
             // Each stall line checks first, so the model's reply cuts the stalling short at a line
@@ -389,7 +384,7 @@
         else
         {
             yield return PlayStageLines(context,
-                Lines(TwoGuardsLine.FromKey("lions-labyrinth.twoGuards.timeoutReveal", 0, "timeoutReveal",
+                Lines(TwoGuardsLine.FromKey(LocPrefix + "timeoutReveal", 0, "timeoutReveal",
                     ("door", TwoGuardsRoomLogic.DoorNumeral(logic.CorrectDoorIndex)))),
                 hidePromptAfter: true);
         }
@@ -436,9 +431,37 @@
             RoaringSealLedger.RecordForfeited(context);
         }
         Debug.Log($"[TwoGuardsRoomBehavior] Party chose door {TwoGuardsRoomLogic.DoorNumeral(chosenDoor)} ({(correct ? "correct" : "WRONG")})");
-        yield return PlayStageLines(context, Lines(TwoGuardsLine.FromKey(LocPrefix + (correct ? "correctPick" : "wrongPick"), 0, correct ? "correctPick" : "wrongPick")), hidePromptAfter: true);
-
-        TeleportParty(context, OutcomeSectionId(correct ? TwoGuardsRoomLogic.RewardSuffix : TwoGuardsRoomLogic.DangerSuffix));
+        yield return PlayOutcome(context, correct ? "correctPick" : "wrongPick", correct);
+    }
+
+    /// <summary>
+    /// Ends the encounter: plays the named outcome line, then moves the party to the reward room
+    /// for the correct door or to the danger room for the wrong one.
+    /// </summary>
+    private IEnumerator PlayOutcome(GridExplorationContext context, string lineName, bool correct)
+    {
+        yield return PlayStageLines(context, Lines(VoicedLine(lineName)), hidePromptAfter: true);
+        TeleportParty(context, OutcomeSectionId(correct
+            ? TwoGuardsRoomLogic.RewardSuffix
+            : TwoGuardsRoomLogic.DangerSuffix));
+    }
+
+    /// <summary>
+    /// A prerecorded guard line: its name is both the end of its localization key and its voice
+    /// clip, so it must be listed in <see cref="VoiceClipNames"/> to be preloaded.
+    /// </summary>
+    private static TwoGuardsLine VoicedLine(string name)
+    {
+        return TwoGuardsLine.FromKey(LocPrefix + name, 0, name);
+    }
+
+    /// <summary>
+    /// A guard line that quotes the players' question; it has no voice clip because that text
+    /// cannot be prerecorded.
+    /// </summary>
+    private static TwoGuardsLine QuestionLine(string name, string highlightedQuestion)
+    {
+        return TwoGuardsLine.FromKey(LocPrefix + name, 0, null, ("answer", highlightedQuestion));
     }
 
     private static List<TwoGuardsLine> PreambleLines()
@@ -448,8 +471,7 @@
         // line finds its preloaded clip.
         for (int n = 1; n <= 10; n++)
         {
-            var key = LocPrefix + $"preamble{n}";
-            lines.Add(TwoGuardsLine.FromKey(key, 0, $"preamble{n}"));
+            lines.Add(VoicedLine($"preamble{n}"));
         }
         return lines;
     }
